Add a way for the player to close the offer to extend a running x2 boost for a rewarded video. At present the offer stays on screen until the boost runs out or a video is watched, with no way to say no. A player who closes it should not see it again soon afterwards. How long that pause lasts, and how many refusals per session end the offers for that session, should both be adjustable like the other settings. Nothing should change for players who never close the offer.

`ShowPanel` opens the panel only when `FeatureEnabled` is set, the panel is not already active, and `Time.unscaledTime` has reached `nextOfferTime`. When it opens the panel it sets `nextOfferTime` to `FrequencyTimerSec` seconds ahead. After that the panel closes in only two ways. One is `DisplaySecondsLeft` with a value of 0 or less. The other is `OnVideoWatched`. `OnClick_Watch` is the only button handler, so the player can accept but cannot refuse. The panel probably covers part of the screen for the last `SecondsLeftToDisplayOffer` seconds of every boost, and the player has to wait it out.

The new public handler is `OnClick_Close`. It is wired in the inspector the same way as `OnClick_Watch`, and it mirrors it. It plays the button click sound, hides the panel, and records the refusal. If the panel is already hidden it returns straight away. That way a double tap, or a click that arrives after `DisplaySecondsLeft` has closed the panel at 0, counts nothing and plays no sound. The boost itself is left alone: it runs out exactly as it would have without the offer.

To keep a refused offer from coming straight back, I reuse the existing gate. `ShowPanel` already compares against `nextOfferTime`, so the close handler only needs to move that time forward. It becomes `Mathf.Max(nextOfferTime, Time.unscaledTime + DeclineCooldownSec)`. The `Max` means a refusal never shortens the wait that `FrequencyTimerSec` already set. A separate timestamp for refusals would need a second check in `ShowPanel` and would give the same result, so I prefer to push the one time forward. I set the default of `DeclineCooldownSec` to 300. That is longer than the default `FrequencyTimerSec` of 60, because a refusal says more than an offer that was simply shown.

The second setting is `MaxDeclinesPerSession`. After that many refusals, `ShowPanel` offers nothing more. Its default is 0, which means no limit, so a build that never sets it behaves as it does today apart from the cooldown. The counter, `declinesThisSession`, is a plain field on the component. It probably resets only when the component is created again, which for this scene object likely means a new app launch. I do not store it anywhere: no saved format or server setting depends on it. A small private `DeclineLimitReached` keeps the condition in `ShowPanel` readable and gives the rule a name: the limit applies only when it is above 0 and the counter has reached it.

Here is an example with the defaults. The offer opens at unscaled time 100, so `nextOfferTime` becomes 160. Today the panel would stay up until the countdown reaches 0. If nothing else happened, a later boost could be offered again from time 160. With the new handler, a close at time 105 sets `nextOfferTime` to the larger of 160 and 405, which is 405. Every `ShowPanel` call before 405 then returns without showing anything. Now take `MaxDeclinesPerSession` set to 2. After two closes, `ShowPanel` returns early even once the time has passed 405, and the offer stays away until the component starts again.

The interplay with the callers is simple. `DoubleCoinsProduction` keeps calling `ShowPanel` and `DisplaySecondsLeft` every frame during the last `SecondsLeftToDisplayOffer` seconds of the boost. After a close, `ShowPanel` is gated by the new time. `DisplaySecondsLeft` already does nothing while the panel is inactive, so the text is not updated behind a hidden panel. Its comment about hiding at 0 stays true. `OnVideoWatched` is untouched. If the player taps watch and then close while the video is loading, the video can still come back with a reward, and it extends the boost for `bonusType` as before. That seems fair, because the video was watched. `AdsManager` keeps calling `OnVideoWatched` the same way, and `ConfigHandler` and `SimpleVersion` keep setting the same three fields. The disabled feature in `SimpleVersion` still blocks everything through `FeatureEnabled`.

The two new values are public fields, like `FrequencyTimerSec`. The config handler can feed them later from remote values in the same way it feeds the others. I leave that wiring for its own change and do not invent config keys here. The documentation of `ShowPanel` has to name the new conditions, and the class summary should say that the player can now also close the offer.

A test in the style of the monetization job tests should start a boost and let the offer open. It should then click `ExtendBonusForVideo.OnClick_Close` and check that the panel is hidden. It should also check that the panel stays hidden while the boost keeps calling `ShowPanel`. A second case should set `MaxDeclinesPerSession` to 1 and show that a later offer never appears. A third should check that a close with the panel already hidden changes nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Offers to extend a running bonus for a rewarded video when only a few seconds of it are
     /// left. The bonus owner calls ShowPanel and DisplaySecondsLeft every frame in that window.
+    /// The player either watches the video or closes the offer, which holds back the next offers.
     /// </summary>
     public class ExtendBonusForVideo : MonoBehaviour
     {
@@ -24,20 +25,32 @@
         /// arrives.
         /// </summary>
         public int SecondsLeftToDisplayOffer = 30;
+        /// <summary>
+        /// Least time before the next offer once the player has closed one without watching, in
+        /// seconds. Counts from the moment of closing and never shortens FrequencyTimerSec.
+        /// </summary>
+        public int DeclineCooldownSec = 300;
+        /// <summary>
+        /// After this many closed offers no more offers are shown in this session. 0 keeps offering
+        /// without a limit.
+        /// </summary>
+        public int MaxDeclinesPerSession = 0;
 
         [SerializeField] private GameObject panel;
         [SerializeField] private Text secondsLeftText;
 
         private BonusType bonusType;
         private float nextOfferTime;
+        private int declinesThisSession;
 
         /// <summary>
-        /// Does nothing while the panel is open or until FrequencyTimerSec has passed since the last
-        /// offer, so repeated calls show it once.
+        /// Does nothing while the panel is open, until FrequencyTimerSec has passed since the last
+        /// offer and DeclineCooldownSec since the last closed one, or once the player has closed
+        /// MaxDeclinesPerSession offers, so repeated calls show it once.
         /// </summary>
         public void ShowPanel(BonusType type)
         {
-            if (FeatureEnabled && !panel.activeSelf && Time.unscaledTime >= nextOfferTime)
+            if (FeatureEnabled && !panel.activeSelf && Time.unscaledTime >= nextOfferTime && !DeclineLimitReached())
             {
                 bonusType = type;
                 nextOfferTime = Time.unscaledTime + FrequencyTimerSec;
@@ -68,6 +81,28 @@
         }
 
         /// <summary>
+        /// Closes the offer without a video. The bonus runs out as it would have, and the next offer
+        /// waits at least DeclineCooldownSec.
+        /// </summary>
+        public void OnClick_Close()
+        {
+            if (!panel.activeSelf)
+            {
+                return;
+            }
+
+            SoundManager.Instance.PlaySound(Sounds.ButtonClick);
+            declinesThisSession++;
+            nextOfferTime = Mathf.Max(nextOfferTime, Time.unscaledTime + DeclineCooldownSec);
+            panel.SetActive(false);
+        }
+
+        private bool DeclineLimitReached()
+        {
+            return MaxDeclinesPerSession > 0 && declinesThisSession >= MaxDeclinesPerSession;
+        }
+
+        /// <summary>
         /// Extends the bonus the last shown offer was for.
         /// </summary>
         public void OnVideoWatched()
